The taxonomy lookups treat any string that parses as a Guid as an id, in the term store, group, term set and term lookups alike. An item whose name happens to look like a Guid can never be found by its name, and a term store literally named "Default" can never be reached either, because that string always means the site collection's default store. Callers need a way to ask for a strict name lookup at every level, including every segment of a term path. Existing calls must keep behaving exactly as they do now.

Each of the four lookup methods decides between an id lookup and a name lookup the same way: `Guid.TryParse(name, out id)` succeeds and the code calls `GetById`, or it fails and the code calls `GetByName`. The comment in `GetTermStoreByNameOrId` says this outright: a store named like a Guid can't be reached by its name, and the group, set and term lookups follow the same rule. On top of that, the store lookup gives the exact string "Default" to `GetDefaultSiteCollectionTermStore()` before any other check. A store that is really named "Default" is therefore unreachable too.

This is a gap in what the class can express, not a bug in the parsing. The guessing is convenient for most callers and I want to keep it as the default. What is missing is a way for a caller who knows they hold a name to say so. I will add an optional trailing `bool byNameOnly = false` to all four public lookups. An optional parameter at the end keeps every current call compiling and behaving the same. The wrappers in the lookup partial call `GetTermStoreByNameOrId(termStoreName)`, `GetTermGroupByNameOrId(store, groupName)`, `GetTermSetByNameOrId(group, termSetName)` and `GetTermByNameOrId(set, path, path.Length)`, and all of them still bind with the flag false.

I could parse a marker out of the string instead, such as a prefix meaning "this is a name". That would quietly change the meaning of any existing name that starts with the marker, and the result would depend on string content again, which is the very thing that causes the trouble. A separate flag has no such collision. I also considered a parallel set of name-only methods, but that would duplicate each query body, including its `ServerException` filter, for a one-bit difference.

Four copies of the same decision are now needed, and the term lookup runs it once per segment. So I will factor it into a small private static helper, `TryGetId(name, byNameOnly, out id)`. It sets `id` to `Guid.Empty` and returns `!byNameOnly && Guid.TryParse(name, out id)`. The short-circuit means nothing is parsed when the flag is set, and the out parameter is always assigned, so the compiler is satisfied. Every `Guid.TryParse(...)` condition in the four lambdas becomes a call to this helper. The `Guid id;` locals declared inside the lambdas stay as they are.

The "Default" rule needs a decision. A caller who asks for a name-only lookup means the literal name, so the condition becomes `!byNameOnly && name == "Default"`. With the flag set, "Default" goes to `TermStores.GetByName("Default")`. I will rewrite both comments in the store method so they no longer claim the Guid and "Default" rules are unconditional. I will also extend the term lookup's summary to say the flag applies to every segment in the path.

Two examples show the effect. Take the group name "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it always goes to `termStore.Groups.GetById` with that Guid. With `byNameOnly` true it goes to `termStore.Groups.GetByName` with the same string. For a term path ["Parent", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"] with termsLen 2, the present code resolves Parent by name and then the child by id. With the flag it resolves both levels by name. With the flag left false, both examples resolve exactly as they do now.

Error handling does not change. The catch filters on -2146233086 and -2147024894 and the `HweItemNotFoundException` messages stay as they are. A name-only miss therefore surfaces the same way an id miss does today only if the server returns the same code for it. Since the flag never touches which error codes are filtered, there is nothing to adjust there.

A test should pin down several things. With the default argument, a Guid-shaped string still reaches `GetById` at every level, and "Default" still yields the default site collection store. With the flag set, the same strings reach `GetByName` at every level, including each later segment of a term path. A mixed path should check that the flag is applied to every segment and not only the first. Because the flag defaults to false and sits last in each parameter list, the existing callers need no change.

@@ -41,21 +41,32 @@
             }
         }
 
-        public TermStore GetTermStoreByNameOrId(string name) {
+        /// <summary>
+        /// Decides whether a lookup string is taken as an id. With byNameOnly set, nothing is
+        /// taken as an id, so an item whose name parses as a Guid can still be reached by name.
+        /// </summary>
+        private static bool TryGetId(string name, bool byNameOnly, out Guid id)
+        {
+            id = Guid.Empty;
+            return !byNameOnly && Guid.TryParse(name, out id);
+        }
+
+        public TermStore GetTermStoreByNameOrId(string name, bool byNameOnly = false) {
             TermStore termStore = default(TermStore);
             SP.NewQuery().ExecuteQuery(() => {
                 // Only the exact, case-sensitive string "Default" selects the site collection's
-                // default store. Any other name goes through the id or name lookup.
-                if (name == "Default")
+                // default store, and only when byNameOnly is false. Any other name goes through
+                // the id or name lookup.
+                if (!byNameOnly && name == "Default")
                 {
                     termStore = session.GetDefaultSiteCollectionTermStore();
                 } else
                 {
                     Guid id;
-                    // Any name that parses as a Guid is always treated as an id, so a store named
-                    // like a Guid can't be reached by its name. The group, set and term lookups
-                    // below follow the same rule.
-                    if (Guid.TryParse(name, out id))
+                    // Unless byNameOnly is set, any name that parses as a Guid is treated as an id,
+                    // so a store named like a Guid is reached by name only with byNameOnly. The
+                    // group, set and term lookups below follow the same rule.
+                    if (TryGetId(name, byNameOnly, out id))
                     {
                         termStore = session.TermStores.GetById(id);
                     }
@@ -70,14 +81,14 @@
             return termStore;
         }
 
-        public TermGroup GetTermGroupByNameOrId(TermStore termStore, string name)
+        public TermGroup GetTermGroupByNameOrId(TermStore termStore, string name, bool byNameOnly = false)
         {
             TermGroup termGroup = default(TermGroup);
             try
             {
                 SP.NewQuery().ExecuteQuery(() => {
                     Guid id;
-                    if (Guid.TryParse(name, out id))
+                    if (TryGetId(name, byNameOnly, out id))
                     {
                         termGroup = termStore.Groups.GetById(id);
                     } else
@@ -96,14 +107,14 @@
             }
             return termGroup;
         }
-        public TermSet GetTermSetByNameOrId(TermGroup termGroup, string name)
+        public TermSet GetTermSetByNameOrId(TermGroup termGroup, string name, bool byNameOnly = false)
         {
             TermSet termSet = default(TermSet);
             try
             {
                 SP.NewQuery().ExecuteQuery(() => {
                     Guid id;
-                    if (Guid.TryParse(name, out id))
+                    if (TryGetId(name, byNameOnly, out id))
                     {
                         termSet = termGroup.TermSets.GetById(id);
                     }
@@ -125,16 +136,17 @@
         /// The first termsLen segments are followed. Segment 0 is looked up in the set, and each
         /// later one among the children of the previous term. For example, ["Parent", "Child"] with
         /// 2 resolves set → Parent → Child. The whole chain goes in one batch, so a missing level
-        /// fails only at ExecuteQuery.
+        /// fails only at ExecuteQuery. With byNameOnly set, every segment is looked up by name,
+        /// even when it parses as a Guid.
         /// </summary>
-        public Term GetTermByNameOrId(TermSet termSet, string[] termsperline, int termsLen)
+        public Term GetTermByNameOrId(TermSet termSet, string[] termsperline, int termsLen, bool byNameOnly = false)
         {
             Term term = default(Term);
             try
             {
                 SP.NewQuery().ExecuteQuery(() => {
                     Guid id;
-                    if (Guid.TryParse(termsperline[0], out id))
+                    if (TryGetId(termsperline[0], byNameOnly, out id))
                     {
                         term = termSet.Terms.GetById(id);
                     }
@@ -143,7 +155,7 @@
                         term = termSet.Terms.GetByName(termsperline[0]);
                     }
                     for (int i = 1; i < termsLen; i++){
-                        if (Guid.TryParse(termsperline[i], out id))
+                        if (TryGetId(termsperline[i], byNameOnly, out id))
                         {
                             term = term.Terms.GetById(id);
                         }
